When a mesh point builder cannot be created, the caller gets an exception, but nothing records which operation failed, for which part, or with what error code. A journal lookup that finds nothing returns null just as silently, and a crash inside the native library leaves no hint of the last call made. Please make builder creation and FindObject leave a diagnostic trail covering calls, failures, created objects and lookups without a result. It must be switchable through standard .NET tracing and silent by default. Return values and exceptions must stay as they are.

The seven create methods all follow one pattern. Each opens a call with StartCall, passes the collection's Tag to a native function, and checks the returned errorCode. A nonzero code becomes NXException.Create(errorCode), and a zero code leads to NXObjectManager.Get and a cast to the builder type. FindObject has the same shape, with an extra text pointer that it allocates and frees.

The weakness is that the only evidence of a failure is the exception itself. Its call stack names the method, but these lines pass nothing except errorCode to NXException.Create, so the tag of the part is not handed over. If a calling add-in catches the exception and carries on, no evidence remains at all. Someone looking at the session afterwards cannot tell which builder was refused.

Two other cases are quieter still. FindObject treats a missing match as a normal result, and the comment above the call says that the documented result is null. A journal that replays against the wrong part therefore gets null and probably fails later, somewhere else. The other case is a crash inside the native function, where errorCode never comes back and no managed line after the call runs.

I want four kinds of event: one before the native call, one for a nonzero code, one for the object obtained after a successful creation, and one for the outcome of a lookup. The event before the call is the one that helps with a native crash, because the last event written then names the operation. That only works if the listener flushes its output, which is a matter of configuration and not of this class.

For the mechanism I choose System.Diagnostics.TraceSource. It is in the standard library, so the class gains no dependency, and it has levels that an administrator can set without rebuilding. A source created with only a name has its switch at Off, so nothing is written until someone asks for it. Writing to the console or to a fixed file would impose output on every host process, which is wrong for a library.

I name the source after the full type name of MeshPointCollection, so there is no separate string to keep in step with the class. On .NET Framework, the level and the listeners can be set for that name in the application configuration file. TraceEvent is a conditional method that needs the TRACE symbol at build time. Release builds usually define it, but the project settings still have to be checked.

One alternative is to put the extra details into the exception. I reject it because callers may already catch NXException and inspect its code or message, and the exceptions have to stay as they are. Another is to move all seven create bodies into one generic helper that takes a delegate. That would touch the interop path and the casts for the sake of logging, so I prefer to keep each body readable and add small private helpers.

The levels follow the meaning of each event. A nonzero errorCode is an Error, because an exception follows. A successful creation for which NXObjectManager.Get gives null is a Warning, because the present cast lets that null through to the caller without a word. A lookup that yields no object is only Information, since it is a documented result. Calls and successes are Verbose.

The creation event should come before the cast. Today Get and the cast share one return statement, so I hold the wrapper in an object variable, trace its runtime type and tag, and cast it afterwards. If the object manager returns a wrapper of another type, the cast still throws InvalidCastException, but the Verbose trail then contains the actual type and tag. A correct wrapper or a null passes through the cast as before.

Suppose CreateMeshpointOnFaceBuilder runs for a part whose tag prints as 1200, and the native function returns 5. At present the code throws NXException.Create(5) and writes nothing. With the source at Error level, it first writes "CreateMeshpointOnFaceBuilder: native call failed with error code 5 for part tag 1200" and then throws the same NXException.Create(5). With the source off, it only throws.

FindObject needs the identifier in its events, because "lookup failed" alone does not help anyone. For the input MESH{1} the operation text becomes FindObject("MESH{1}"). The braces are harmless because that text is always a format argument and never the format string. If there is no match, the caller still gets null, and at Information level the trail says that no object was returned and gives the tag from the native side. That tag separates a true miss from a tag that has no wrapper.

The order inside FindObject matters because of the native text. I build the operation string and trace the call before ToText allocates anything, and I trace the outcome only after TextFree. A listener that throws can therefore never leak the text. A null identifier is no problem for the string concatenation either, so ToText receives it just as it does now.

The helpers read the Tag property for the part. FemPart builds this collection with new MeshPointCollection(this), so the owner is set in normal use. TraceCall checks the switch before it reads Tag, so the event before each call costs almost nothing while tracing is off. The failure helper reads Tag only after the native call has already read it, so it should not hide the real exception behind another one. All messages come from managed code, and NXException.Create probably does not depend on being the very next call after the native one.

A test should attach a listener to the source and check three things: a failing create writes one Error event with the right operation and code and still throws, an unmatched FindObject returns null and writes one Information event with the identifier, and a source at Off writes nothing. Each create method should also be checked for its own operation name, since a copied name is the likeliest mistake here. These tests need a live session with a part, because the native functions are called directly.

@@ -145,15 +145,20 @@
             // library, as the setters in the builders do.
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             Tag meshpointOnCurveTmp;
+            const string operation = "CreateMeshpointOnCurveBuilder";
+            TraceCall(operation);
 int errorCode = JA_MESHPOINT_COLLECTION_create_meshpoint_on_curve_builder(Tag, out meshpointOnCurveTmp);
             if (errorCode != 0)
             {
+                TraceFailure(operation, errorCode);
                 // The error code is turned into an exception before the returned tag is looked up,
                 // so a tag from a failed call is never wrapped.
                 throw NXException.Create(errorCode);
             }
+            object builder = NXObjectManager.Get(meshpointOnCurveTmp);
+            TraceCreated(operation, meshpointOnCurveTmp, builder);
             // The cast fails if the object manager returns a wrapper of another type for this tag.
-            return ( NXOpen.CAE.MeshPointOnCurveBuilder )NXObjectManager.Get(meshpointOnCurveTmp);
+            return ( NXOpen.CAE.MeshPointOnCurveBuilder )builder;
 }
         /// <summary>
         ///  Creates a multiple mesh point on curve builder
@@ -163,12 +168,17 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             Tag meshpointMultipleOnCurveTmp;
+            const string operation = "CreateMeshpointMultipleOnCurveBuilder";
+            TraceCall(operation);
 int errorCode = JA_MESHPOINT_COLLECTION_create_meshpoint_multiple_on_curve_builder(Tag, out meshpointMultipleOnCurveTmp);
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
-            }
-            return ( NXOpen.CAE.MeshPointMultipleOnCurveBuilder )NXObjectManager.Get(meshpointMultipleOnCurveTmp);
+                TraceFailure(operation, errorCode);
+                throw NXException.Create(errorCode);
+            }
+            object builder = NXObjectManager.Get(meshpointMultipleOnCurveTmp);
+            TraceCreated(operation, meshpointMultipleOnCurveTmp, builder);
+            return ( NXOpen.CAE.MeshPointMultipleOnCurveBuilder )builder;
 }
         /// <summary>
         ///  Creates a mesh point on face builder
@@ -178,12 +188,17 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             Tag meshpointOnFaceTmp;
+            const string operation = "CreateMeshpointOnFaceBuilder";
+            TraceCall(operation);
 int errorCode = JA_MESHPOINT_COLLECTION_create_meshpoint_on_face_builder(Tag, out meshpointOnFaceTmp);
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
-            }
-            return ( NXOpen.CAE.MeshPointOnFaceBuilder )NXObjectManager.Get(meshpointOnFaceTmp);
+                TraceFailure(operation, errorCode);
+                throw NXException.Create(errorCode);
+            }
+            object builder = NXObjectManager.Get(meshpointOnFaceTmp);
+            TraceCreated(operation, meshpointOnFaceTmp, builder);
+            return ( NXOpen.CAE.MeshPointOnFaceBuilder )builder;
 }
         /// <summary>
         ///  Creates an existing point mesh point builder
@@ -193,12 +208,17 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             Tag meshpointExistingPointTmp;
+            const string operation = "CreateMeshpointExistingPointBuilder";
+            TraceCall(operation);
 int errorCode = JA_MESHPOINT_COLLECTION_create_meshpoint_existing_point_builder(Tag, out meshpointExistingPointTmp);
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
-            }
-            return ( NXOpen.CAE.MeshPointExistingPointBuilder )NXObjectManager.Get(meshpointExistingPointTmp);
+                TraceFailure(operation, errorCode);
+                throw NXException.Create(errorCode);
+            }
+            object builder = NXObjectManager.Get(meshpointExistingPointTmp);
+            TraceCreated(operation, meshpointExistingPointTmp, builder);
+            return ( NXOpen.CAE.MeshPointExistingPointBuilder )builder;
 }
         /// <summary>
         ///  Creates a conic center mesh point builder
@@ -208,12 +228,17 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             Tag meshpointConicCenterTmp;
+            const string operation = "CreateMeshpointConicCenterBuilder";
+            TraceCall(operation);
 int errorCode = JA_MESHPOINT_COLLECTION_create_meshpoint_conic_center_builder(Tag, out meshpointConicCenterTmp);
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
-            }
-            return ( NXOpen.CAE.MeshPointConicCenterBuilder )NXObjectManager.Get(meshpointConicCenterTmp);
+                TraceFailure(operation, errorCode);
+                throw NXException.Create(errorCode);
+            }
+            object builder = NXObjectManager.Get(meshpointConicCenterTmp);
+            TraceCreated(operation, meshpointConicCenterTmp, builder);
+            return ( NXOpen.CAE.MeshPointConicCenterBuilder )builder;
 }
         /// <summary>
         /// Creates a project mesh point builder
@@ -223,12 +248,17 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             Tag meshpointProjectTmp;
+            const string operation = "CreateMeshpointProjectBuilder";
+            TraceCall(operation);
 int errorCode = JA_MESHPOINT_COLLECTION_create_meshpoint_project_builder(Tag, out meshpointProjectTmp);
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
-            }
-            return ( NXOpen.CAE.MeshPointProjectBuilder )NXObjectManager.Get(meshpointProjectTmp);
+                TraceFailure(operation, errorCode);
+                throw NXException.Create(errorCode);
+            }
+            object builder = NXObjectManager.Get(meshpointProjectTmp);
+            TraceCreated(operation, meshpointProjectTmp, builder);
+            return ( NXOpen.CAE.MeshPointProjectBuilder )builder;
 }
         /// <summary>
         /// Creates an inside volume mesh point builder
@@ -238,12 +268,17 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             Tag meshpointInsideVolumeTmp;
+            const string operation = "CreateMeshpointInsideVolumeBuilder";
+            TraceCall(operation);
 int errorCode = JA_MESHPOINT_COLLECTION_create_meshpoint_inside_volume_builder(Tag, out meshpointInsideVolumeTmp);
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
-            }
-            return (NXOpen.CAE.MeshPointInsideVolumeBuilder)NXObjectManager.Get(meshpointInsideVolumeTmp);
+                TraceFailure(operation, errorCode);
+                throw NXException.Create(errorCode);
+            }
+            object builder = NXObjectManager.Get(meshpointInsideVolumeTmp);
+            TraceCreated(operation, meshpointInsideVolumeTmp, builder);
+            return (NXOpen.CAE.MeshPointInsideVolumeBuilder)builder;
         }
 
         /// <summary>
@@ -256,6 +291,8 @@
         // Unlike the create methods, a missing match is not reported as an error, and the
         // documented result is null.
         NXOpen.Utilities.JAM.StartCall("nx_masterfem");
+        string operation = "FindObject(\"" + journalIdentifier + "\")";
+        TraceCall(operation);
         IntPtr journalIdentifierTmp = NXOpen.Utilities.JAM.ToText(journalIdentifier);
         Tag foundTmp;
 int errorCode = JA_MESHPOINT_COLLECTION_find_object(Tag, journalIdentifierTmp, out foundTmp);
@@ -264,9 +301,79 @@
         NXOpen.Utilities.JAM.TextFree(journalIdentifierTmp);
         if (errorCode != 0)
         {
+            TraceFailure(operation, errorCode);
             throw NXException.Create(errorCode);
         }
-        return ( NXOpen.CAE.MeshPoint )NXObjectManager.Get(foundTmp);
+        object found = NXObjectManager.Get(foundTmp);
+        TraceLookup(operation, foundTmp, found);
+        return ( NXOpen.CAE.MeshPoint )found;
     }
+
+        /// <summary>
+        /// Trace source for builder creation and lookup, named after this class. It is off, and
+        /// writes nothing, until a level is configured for it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_trace =
+            new System.Diagnostics.TraceSource(typeof(NXOpen.CAE.MeshPointCollection).FullName);
+
+        // Event ids, so that a listener can filter on the kind of event.
+        private const int TraceIdCall = 1;
+        private const int TraceIdFailure = 2;
+        private const int TraceIdCreated = 3;
+        private const int TraceIdLookup = 4;
+
+        /// <summary>
+        /// Written before the native call, so that the last event names the operation if the native
+        /// library brings the process down.
+        /// </summary>
+        private void TraceCall(string operation)
+        {
+            if (s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdCall,
+                    "{0}: calling native library for part tag {1}", operation, Tag);
+            }
+        }
+
+        /// <summary>
+        /// Written when the native call returns a nonzero code, just before the exception is thrown
+        /// </summary>
+        private void TraceFailure(string operation, int errorCode)
+        {
+            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, TraceIdFailure,
+                "{0}: native call failed with error code {1} for part tag {2}", operation, errorCode, Tag);
+        }
+
+        /// <summary>
+        /// Written after a successful create call and before the cast, so that the actual type is
+        /// on record if the cast fails.
+        /// </summary>
+        private static void TraceCreated(string operation, Tag createdTag, object builder)
+        {
+            if (builder == null)
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdCreated,
+                    "{0}: native call succeeded, but there is no object for tag {1}", operation, createdTag);
+                return;
+            }
+            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdCreated,
+                "{0}: created {1} with tag {2}", operation, builder.GetType().FullName, createdTag);
+        }
+
+        /// <summary>
+        /// Written after a lookup that did not fail. A missing match is a documented result, so it
+        /// is reported as information and not as a warning.
+        /// </summary>
+        private void TraceLookup(string operation, Tag foundTag, object found)
+        {
+            if (found == null)
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdLookup,
+                    "{0}: no object returned for part tag {1}, native tag is {2}", operation, Tag, foundTag);
+                return;
+            }
+            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdLookup,
+                "{0}: found {1} with tag {2}", operation, found.GetType().FullName, foundTag);
+        }
     }
 }
